A test can read whether an SAP grid column is selected, but it cannot change that. Writing the "selected" attribute is silently ignored, and the "select" action checks its arguments and then does nothing, so a script carries on as if the column were selected.

Writing "selected" should select or deselect this column and leave the other columns alone. A value that cannot be read as a boolean should raise an error. The "select" action, still without arguments, should leave this column as the only selected one. Reads of "selected" and writes to other attributes should behave as today.

The column element is lopsided where selection is concerned. GetAttributeValue answers "selected" by walking the grid's SelectedColumns and comparing each id with colId, so the state can be read. SetAttributeValue has an empty body, so the same state cannot be written. A caller who assigns true gets no exception and no effect.

The "select" action has a similar gap. InvokeAction recognises the name, calls AssertArgumentTypes with an empty list of types, and then falls through to return null. Nothing in that branch touches sapGrid. This is worse than an unknown action, because the argument check suggests that the action is supported. A test that invokes it goes on to later steps with whatever selection the grid had before.

The cause is simply that no code here ever changes the selection. The grid's scripting interface, which the class already uses through sapGrid, offers SelectColumn and DeselectColumn, and both take a column id. The first adds a column to the selected columns and the second takes one out. Since colId is already the value that the read compares against, no new state or constructor parameter is needed.

I have to decide what each of the two entry points means. An attribute describes this one element, so writing "selected" should affect this column and no other. That also gives a script a way to build a selection of several columns, by writing true to each in turn. It gives a way to deselect as well, by writing false, so I do not need a separate action for that.

The action is different, because "select" on a single item normally means picking that item, much as a plain click on a header does. I therefore let it leave this column as the only selected column. If it merely added the column, it would duplicate a write of true, and a test would have no short way to start from a known column selection.

For the exclusive case, the grid's ClearSelection method is the obvious shortcut. I decide against it because it also drops selected rows and cells, which is more than a column element should do on its own account. Deselecting the other columns one by one keeps the effect to columns as far as this code is concerned. The price is one call per extra selected column, and that number is usually small.

Deselecting while enumerating SelectedColumns would be risky, because the collection may or may not reflect the change while it is being walked. I avoid the question by copying the ids into a List of strings first and looping over the copy. The same helper then serves the read: the attribute becomes a Contains check on that list. Contains compares strings by value, exactly as the == in the present loop does, so reads give the same answers.

Take a grid whose selected columns are PRICE and QTY, and an element whose colId is NAME. Today, writing true to "selected" changes nothing, and a later read still compares NAME with PRICE and QTY and returns false. With the new code, Convert.ToBoolean gives true, NAME is not in the list, and SelectColumn is called with NAME. The selected columns should then be PRICE, QTY and NAME, and the read returns true.

Now take the same starting grid and invoke "select" on the QTY element. Today the argument check passes, null comes back, and PRICE and QTY are both still selected. With the new code, the loop deselects PRICE and skips QTY. AddToSelection then finds QTY already selected and makes no further call. The result is QTY alone, and the action still returns null.

The order inside the exclusive path matters. I deselect the others first and add this column last, so a grid that allows only one selected column never has to hold two because of this code. The drawback is that if SelectColumn fails, the other columns have already been deselected. I accept that, because the exception reaches the caller and the test step fails visibly instead of continuing.

The attribute value arrives as an object, so I convert it with Convert.ToBoolean instead of casting. A bool passes straight through, and the texts "True" and "false" work in any casing, which helps if a value comes from a recorded step or a data table. Null converts to false and so deselects the column. A text such as "yes" raises a FormatException, where today it is ignored like every other write. I prefer that to guessing, since a silent no-op is the very problem I am solving.

Both single-column helpers check the current state before they call the grid. Writing true to a column that is already selected, or false to one that is not, therefore leaves the grid untouched. Writes to any name other than "selected" still do nothing, as they do now. I do not catch exceptions around the new calls. A grid whose selection mode forbids column selection probably either raises an error or ignores the call, and that still has to be checked against a real grid.

The effect on the rest of the plugin should be small. SapChildrenRule constructs this element and casts to it, and neither the constructor nor any existing member changes its signature, so that code compiles and works as before. The new members are private. The header comment describes what attribute reads and focus do, so it also has to describe the write and the action, and the remark in InvokeAction that only the arguments are checked has to go.

A test should pin down the differences between the two entry points. With PRICE and QTY selected, writing true on NAME must keep both of them, and writing false on PRICE must leave only QTY. Invoking "select" on NAME must leave only NAME, and it must still reject an argument through AssertArgumentTypes. I would also check that writing "True" as text works, that "yes" raises an error, that repeating a write makes no second SelectColumn call, and that writing "text" changes nothing.

@@ -3,6 +3,8 @@
  * role Column. Its bounds run from the header area above the first visible row down to the bottom
  * of the grid, shifted to screen coordinates by the container's rectangle. Attribute reads return
  * the column title, its selection state and its index, and focus moves the grid's current column.
+ * Writing the selection state adds the column to the grid's selected columns or takes it out of
+ * them, and the select action leaves it as the only selected column.
  * Internal properties expose the grid, column id, index and container to other plugin code.
  */
 using System;
@@ -131,6 +133,15 @@
             get { return container; }
         }
 
+        /// <summary>
+        /// Tells whether the column id is among the grid's selected column ids.
+        /// </summary>
+        private bool IsColSelected
+        {
+            // Selection is an exact match of the column id.
+            get { return GetSelectedColumnIds().Contains(colId); }
+        }
+
         /// <inheritdoc/>
         public override void GetElementCapabilities(Element parent, out Role role, out String[] capabilities, out String preferredCap)
         {
@@ -148,16 +159,7 @@
             }
             if (name == "selected")
             {
-                // Selection is an exact match of the column id against the grid's selected column
-                // ids.
-                foreach (string selection in sapGrid.SelectedColumns as Interop.SAPFEWSELib.GuiCollection)
-                {
-                    if (colId == selection)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return IsColSelected;
             }
             if (name == "index")
             {
@@ -171,7 +173,20 @@
         /// <inheritdoc/>
         public override void SetAttributeValue(Element element, string name, object value)
         {
-
+            // Names other than selected are ignored.
+            if (name == "selected")
+            {
+                // The value may be a bool or its text form in any casing; null counts as false.
+                // Text that is no boolean raises a FormatException.
+                if (Convert.ToBoolean(value))
+                {
+                    AddToSelection();
+                }
+                else
+                {
+                    RemoveFromSelection();
+                }
+            }
         }
         
         /// <inheritdoc/>
@@ -199,10 +214,64 @@
         {
             if (name == "select")
             {
-                // Only the arguments are checked here, against an empty list of expected types.
+                // The action takes no arguments, hence the empty list of expected types.
                 AssertArgumentTypes(new System.Type[] {}, args);
+                SelectExclusively();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the column to the grid's selected columns unless it is already one of them.
+        /// </summary>
+        private void AddToSelection()
+        {
+            if (!IsColSelected)
+            {
+                sapGrid.SelectColumn(colId);
+            }
+        }
+
+        /// <summary>
+        /// Takes the column out of the grid's selected columns if it is one of them.
+        /// </summary>
+        private void RemoveFromSelection()
+        {
+            if (IsColSelected)
+            {
+                sapGrid.DeselectColumn(colId);
+            }
+        }
+
+        /// <summary>
+        /// Deselects all other columns and makes sure that this one is selected.
+        /// </summary>
+        private void SelectExclusively()
+        {
+            // The other columns go first, so a grid that allows a single selected column never
+            // has to hold two.
+            foreach (string selection in GetSelectedColumnIds())
+            {
+                if (selection != colId)
+                {
+                    sapGrid.DeselectColumn(selection);
+                }
+            }
+            AddToSelection();
+        }
+
+        /// <summary>
+        /// Copies the ids of the selected columns, so callers can change the selection while
+        /// they walk the list.
+        /// </summary>
+        private List<string> GetSelectedColumnIds()
+        {
+            var ids = new List<string>();
+            foreach (string selection in sapGrid.SelectedColumns as Interop.SAPFEWSELib.GuiCollection)
+            {
+                ids.Add(selection);
+            }
+            return ids;
         }
 
         /// <inheritdoc />
